HPMCredentialResolutionSessionIDsEnum can only be compared by position, so the same sessions listed in a different order count as unequal. A caller that wants to know whether a session is in the list, whether two lists name the same sessions, or which sessions appeared or went away has to work on the raw array itself.

Let callers ask these three questions directly, ignoring order and repeated IDs. A null list never names the same sessions as a real one, but counts as empty when looking for differences. The existing operators and Clone must keep their results.

The class wraps a public ulong array, m_SessionIDs, and its comparisons all depend on position. The comment on the field says so outright: {1,2} and {2,1} are unequal. The loop in operator == confirms it, because it returns false at the first index where leftIDs[i] and rightIDs[i] differ.

That is a sound definition for value equality, but it leaves a gap for what these IDs stand for. A list of session IDs is mostly interesting as a collection of sessions: is this one listed, is the collection still the same, what is new, what is gone. None of the operators answers those questions. A caller who tries == for the second question gets false as soon as the order changes, even though no session came or went. Whether the source of these lists guarantees a stable order is something I still have to check, but nothing in this class promises one.

Take an earlier list {1,2} and a later list {2,1}. With the present code, == compares 1 with 2 at index 0 and returns false, and != therefore returns true. Under the new code both operators still give exactly those answers, while earlier.HasSameSessionIDs(later) returns true, because each list contains 1 and 2 and nothing else.

The tempting shortcut is to make == ignore order. I reject it because the field comment documents the positional meaning, and callers may rely on it. It would also clash with the ordering: {1,2} is less than {2,1} under <, since the first ID decides, so the two lists would be equal and ordered at the same time. A flag on the object that switches the meaning of == would be worse, because two operands could carry different settings. Separate named methods leave the operators alone and make the chosen meaning readable at the call site.

Sorting both arrays before comparing them is another option, but it has two drawbacks. Sorting in place would change a public array that the caller can see, and sorting copies would still treat a repeated ID as a difference. A HashSet<ulong> fits the question better: it ignores order and repeats, and it leaves m_SessionIDs untouched. It needs System.Collections.Generic, so that using directive comes in alongside the existing ones.

I add three instance methods. ContainsSessionID looks for one ID with Array.IndexOf, which is enough for a single lookup and allocates nothing. HasSameSessionIDs builds a set from this object's IDs and calls SetEquals with the other array. GetSessionIDsNotIn returns the IDs listed here that the other object does not list. Calling it once in each direction gives both the new and the vanished sessions, so a separate result type with two arrays is unnecessary.

A second example shows the difference method. Let earlier be {5,7,9} and later be {9,5,12}. Today == only says false, having stopped at index 0 with 5 against 9, and the caller learns nothing about which sessions changed. With the new method, later.GetSessionIDsNotIn(earlier) returns {12} and earlier.GetSessionIDsNotIn(later) returns {7}. Session 9 has moved from the last position to the first and rightly appears in neither result.

Repeated IDs need a decision, since the public array can hold them. A session is either listed or not, so a repeat carries no extra meaning for these methods: {4,4,8} and {8,4} have the same session IDs. For consistency the difference must not report an ID twice either. GetSessionIDsNotIn starts its set with the other object's IDs and then calls Add for each of its own. Add returns false both for an ID the other object lists and for one already taken, so {4,4,8} against {8} yields {4}. Because the loop walks m_SessionIDs from the start, the result keeps the order of first appearance, which makes it predictable.

Null also needs a rule, and the two methods that accept another object answer differently on purpose. HasSameSessionIDs returns false for null, even when this list is empty, because having no list is not the same as having an empty one. GetSessionIDsNotIn treats null as a list that names nothing, so it returns every distinct ID here. That suits the first refresh, when a caller has no previous list and every session is new. Both checks cast to object before comparing with null, so they do not go through the overloaded operators.

An empty array needs no special handling. ContainsSessionID returns false because Array.IndexOf finds nothing, two empty lists have the same session IDs, and the difference from an empty list is an empty array rather than null. I return a plain ulong[] from GetSessionIDsNotIn, which is the type of m_SessionIDs itself, so the result can be assigned to that field if a caller wants it wrapped again. The two new methods that return bool carry the same MarshalAs attribute as the operators, to keep the declarations uniform.

Some comments have to follow. The header describes only the positional operators and Clone, so it should also mention the methods that ignore order. The field comment says that the comparison is by position and not by set membership, which would be too broad once both kinds exist, so I limit that statement to the operators and point to the alternative. A short remark inside the loop of operator == does the same for someone reading the equality code.

Tests should pin the contrast first: for {1,2} and {2,1}, == stays false while HasSameSessionIDs is true in both directions. They should then cover {5,7,9} against {9,5,12} both ways, the repeated-ID cases, and null against both an empty and a filled list. One more check should confirm that m_SessionIDs has the same contents and order after each call, since a later switch to sorting in place in HasSameSessionIDs would break that without changing the value it returns.

@@ -2,8 +2,12 @@
  * Wraps an array of 64-bit session IDs and gives it value semantics. == compares the IDs in order,
  * and < sorts shorter arrays first, then compares IDs from the start. The other operators are
  * built from these two, and Clone copies the array.
+ *
+ * ContainsSessionID, HasSameSessionIDs and GetSessionIDsNotIn treat the IDs as a set instead. They
+ * ignore the order of the IDs and any repeats, and they leave the array as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -11,14 +15,24 @@
 	public class HPMCredentialResolutionSessionIDsEnum : ICloneable
 	{
 		/// <summary>
-		/// The order of the IDs matters. {1,2} and {2,1} are unequal, because the comparison is by
-		/// position, not by set membership.
+		/// The order of the IDs matters to the operators. {1,2} and {2,1} are unequal, because the
+		/// operators compare by position, not by set membership. Use HasSameSessionIDs to compare
+		/// two lists without regard to order.
 		/// </summary>
 		public ulong[] m_SessionIDs;
 
 		public HPMCredentialResolutionSessionIDsEnum()
 		{
 			m_SessionIDs = new ulong[0];
+		}
+
+		/// <summary>
+		/// Returns true if _SessionID is listed here, at any position.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ContainsSessionID(ulong _SessionID)
+		{
+			return Array.IndexOf(m_SessionIDs, _SessionID) >= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -40,6 +54,8 @@
 			}
 			for (int i = 0; i < leftIDs.Length; i++)
 			{
+				// By position, so the same IDs in another order are unequal here.
+				// HasSameSessionIDs is the comparison that ignores order.
 				if (leftIDs[i] != rightIDs[i])
 				{
 					return false;
@@ -52,6 +68,22 @@
 		public static bool operator !=(HPMCredentialResolutionSessionIDsEnum _Left, HPMCredentialResolutionSessionIDsEnum _Right)
 		{
 			return !(_Left == _Right);
+		}
+
+		/// <summary>
+		/// Returns true if both objects list the same sessions, whatever the order. Repeated IDs
+		/// count once, so {4,4,8} and {8,4} have the same session IDs. A null _Other never matches,
+		/// not even when no ID is listed here.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasSameSessionIDs(HPMCredentialResolutionSessionIDsEnum _Other)
+		{
+			if ((object)_Other == null)
+			{
+				return false;
+			}
+			HashSet<ulong> ownIDs = new HashSet<ulong>(m_SessionIDs);
+			return ownIDs.SetEquals(_Other.m_SessionIDs);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -110,6 +142,30 @@
 			return !(_Left < _Right);
 		}
 
+		/// <summary>
+		/// Returns the IDs listed here that _Other does not list. The result keeps the order used
+		/// here and holds each ID once. A null _Other lists nothing, so every ID here is returned.
+		/// Call it in both directions to find the sessions that appeared and those that went away.
+		/// </summary>
+		public ulong[] GetSessionIDsNotIn(HPMCredentialResolutionSessionIDsEnum _Other)
+		{
+			HashSet<ulong> knownIDs = new HashSet<ulong>();
+			if ((object)_Other != null)
+			{
+				knownIDs.UnionWith(_Other.m_SessionIDs);
+			}
+			List<ulong> missingIDs = new List<ulong>();
+			foreach (ulong sessionID in m_SessionIDs)
+			{
+				// Add returns false for an ID that _Other lists, and for a repeat of one already taken.
+				if (knownIDs.Add(sessionID))
+				{
+					missingIDs.Add(sessionID);
+				}
+			}
+			return missingIDs.ToArray();
+		}
+
 		public virtual object Clone()
 		{
 			HPMCredentialResolutionSessionIDsEnum clone = new HPMCredentialResolutionSessionIDsEnum();
